A stock row in the scavenger camp shows how much is in stock, but has no ready text for what is still on its way in or waiting to be carried out. Those amounts are also what block the raise and lower controls, so a disabled control looks arbitrary. The view should be able to show pending movement as short signed text, and to hide it when nothing is pending.

The string binding the row has for its amount returns StockAmount.ToString(), which is only what currently sits in the supply. Lowering, however, also depends on IncomingAmount: it is refused while the supply has unfilled capacity, that is while that number is above 0. Raising is held back in the same way by whatever remains in the heap, which OutgoingAmount reports. Both numbers exist as integers, but no single value tells the view that something is pending, and no text combines the two for display.

I want two read-only bindings: HasPendingStockChange, which a view can use to toggle a label, and PendingAmountString, which fills it. The flag uses the complement of the comparison already guarding the lowering check, so an IncomingAmount of exactly 0 means settled in both places. It does not claim to explain every refusal, because CanDecreaseResource can still say no by itself when nothing is pending. I leave the existing amount text alone, since widening it to something like "15 (+5)" would change what every view bound to it displays today.

A single net number is tempting but wrong here. With 5 units incoming and 3 still in the heap, a net of +2 matches neither movement, and with 5 and 5 it would read as settled while both controls are blocked. The two sides can probably overlap when a supply is drawn down while its heap is still being cleared, so the text keeps them apart and gives "+5 -3". Plain signs also avoid needing a translation key. If the supply ever holds more than its capacity, IncomingAmount goes negative; both new members treat that as nothing incoming, which agrees with the existing <= 0 test and avoids text like "+-2".

Take a supply with capacity 20 holding 15, and an empty heap. Today the amount text is "15" and lowering is refused, with no text giving the reason. With the new bindings the amount text is still "15", the flag is true and the pending text is "+5". For a full supply of 15 with 3 units left in the heap, the amount text is again "15", while the pending text becomes "-3". Once the heap is empty as well, the flag is false and the text is empty.

The text getter copies each amount into a local, so the number it compares is the number it prints. Neither binding raises a notification: they refresh when the view re-reads its values, and whether that happens as deliveries progress still has to be checked in the model. A test should pin down the four combinations of incoming and outgoing, the negative incoming case, and that the flag is true exactly when the text is not empty. The view itself still needs a label bound to these values before players see anything.

@@ -122,6 +122,17 @@
             }
         }
 
+        [MVVMBiding]
+        public bool HasPendingStockChange
+        {
+            get
+            {
+                // Incoming units block CanDecreaseStock and outgoing units block CanIncreaseStock.
+                // A negative amount counts as nothing pending, as it does in those checks.
+                return IncomingAmount > 0 || OutgoingAmount > 0;
+            }
+        }
+
         public void IncreaseStock()
         {
             // Asks the module for five more units. The notification that follows makes the amounts
@@ -150,6 +161,29 @@
         }
 
         [MVVMBiding]
+        public string PendingAmountString
+        {
+            get
+            {
+                // Signed companion to AmountString: "+5" for incoming, "-3" for outgoing and
+                // "+5 -3" for both, which are not netted. Empty when nothing is pending.
+                var incoming = IncomingAmount;
+                var outgoing = OutgoingAmount;
+
+                if (incoming > 0 && outgoing > 0)
+                    return $"+{incoming} -{outgoing}";
+
+                if (incoming > 0)
+                    return $"+{incoming}";
+
+                if (outgoing > 0)
+                    return $"-{outgoing}";
+
+                return string.Empty;
+            }
+        }
+
+        [MVVMBiding]
         public string ResourceName => Model.Resource.GetName;
         #endregion
     }
